The main view keeps parts of its first state when Init is called again with newer TopData. Once the remaining-battle count has been hidden, it never comes back, even when battles are available and the battle button is unmasked. The top ranker rows also stay those of the first Show, next to a freshly updated own rank and score. After another Init, the next Show should present the count and the top rankers of the latest data, without leftover or duplicate rows. Showing the view again without a new Init must not rebuild the rows, and the navigator should still load only once.

Init is written so that it can run more than once: its own summary says iconAsset is created on the first call and reused after that, which only makes sense if later calls are expected. Yet two parts of the view do not survive a second call. The remaining-battle label can be switched off but never on, and the ranking is built behind a flag that nothing in Init touches. I want a later Init to leave the view looking as if it had been the first one.

The label is the simpler fault. When battles remain and the state is IN_SESSION, the present code sets the text and turns the mask off. Otherwise it deactivates the label's game object and turns the mask on. The mask is therefore driven in both directions, while the label is driven in only one. Writing text to an inactive object does not make it visible, so a label hidden once stays hidden for the life of the view.

Take an Init with remain 0 during the session, followed by one with remain 3 in the same state. Under the present lines the first call hides the label and masks the button. The second call formats the text for 3 and unmasks the button, but the label object is still inactive, so the player can press the button without seeing a count. Under the new lines the condition is evaluated once as canBattle; the second call gets true, activates the label, deactivates the mask and sets the text.

I could add a single SetActive(true) to the first branch, and that would work. I prefer to derive both objects from one boolean, because the fault comes from two branches that are meant to mirror each other and do not. With the label receiving canBattle and the mask its negation, they cannot drift apart again. The text is still written only when battles remain, as now. One small consequence is that a label saved as inactive in the scene would now appear on a first Init with battles left, which is what the comment above the condition already promises.

The ranking fault sits in Show. One flag, isInited, guards both the navigator load and the row building, and it becomes true at the end of the first Show. Init replaces the data, and the rank and score labels follow at once, but the next Show skips the whole block. If the first list is A, B, C and the second is D, A, B, the view still lists A, B, C beside a newly updated own rank. With the new lines the second Show removes the three old rows and builds D, A, B.

Simply resetting isInited in Init would be wrong in two ways. It would append three rows to the existing three and give six, and it would call LoadAssets on the navigator again. Whether that component tolerates a second load still has to be checked, and nothing about the stale ranking requires it. So I split the flag by what it guards: isNaviLoaded is set once and never cleared, while isRankingBuilt is cleared by every Init. The navigator keeps its present once-only load, which means a different navigator in later data is not picked up by this change.

I also considered rebuilding the rows directly inside Init. The header comment says Init queues navigator assets and Show does the loading and building, so the existing split probably exists because assets are not ready when Init runs. Keeping the construction in Show respects that order. BattleShip calls Init, Hide and Show on this view, and the party view calls Show to come back, so a Show without a preceding Init must remain cheap. It does: the flag is still true in that case and no row is touched.

Removing the old rows needs some care. Destroy in Unity takes effect only at the end of the frame, while Reposition is called right after the new rows are added. If the old rows were still children of the grid, they would be counted in the layout and the new ones would start below a gap. I therefore deactivate each row, detach it from its parent and then destroy it. Deactivating first also keeps a detached row from being drawn for the remainder of the frame.

To know which objects to remove I keep a list of the rows this view has created, rather than clearing every child of the grid. The grid might hold something placed there in the scene, and the present code never removes such children. Each row is recorded immediately after AddChild, before its own Init runs. If that Init were to throw, isRankingBuilt would still be false and the next Show would clear the partial rows before trying again. On the very first Show the list is empty, so clearing does nothing.

Reuse of iconAsset stays as documented, and the rebuilt rows receive the same instance as before. That is right as long as callers pass the same shared loader each time, which is probably the case given that the header calls it shared. The signatures of Init, Show and Hide do not change, so existing callers compile and a single Init followed by any number of Shows gives the same rows as today. The header and the summary on Init need rewording, since they tie row building to the first Show only and do not say that a repeated call is fine.

A test should pin down the transitions more than the single states. For the label: remain 0 then 3 in session must end with the label active and the mask inactive, and 3 then 0 must end the other way round. For the ranking: a second Init with a shorter list, say three rankers then two, must leave exactly two rows under the grid straight after Show, not only a frame later. Finally, Show, Hide and Show without another Init must keep the same row objects.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's standing on the main screen. Init takes the shared loader and TopData, queues
  * navigator assets, and fills the remaining-battle, rank and score labels. The first Show loads
- * the navigator and builds one row per top ranker; tapping a row opens that player's profile.
+ * the navigator. The first Show after each Init builds one row per top ranker, replacing the rows
+ * of an earlier Init; tapping a row opens that player's profile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BattleShip
@@ -36,15 +38,21 @@
         AssetBundleLoader loader;
         CharacterIconAsset iconAsset;
         TopData data;
-        bool isInited;
+        bool isNaviLoaded;
+        bool isRankingBuilt;
+        readonly List<GameObject> rankerRows = new List<GameObject>();
+
         /// <summary>
-        /// Reads userData, so it is called only once the player has entered. iconAsset is created
-        /// on the first call and reused after that.
+        /// Reads userData, so it is called only once the player has entered. It may be called again
+        /// with newer data. iconAsset is created on the first call and reused after that.
         /// </summary>
         internal void Init(AssetBundleLoader loader, TopData data)
         {
             this.loader = loader;
             this.data = data;
+
+            // Rows of an earlier call no longer match the data; the next Show replaces them.
+            this.isRankingBuilt = false;
 
             if (iconAsset == null)
             {
@@ -55,16 +63,15 @@
 
             // The count is shown and the battle button unmasked only when battles remain during
             // the session; for example, remain 0 or an entry-only state masks the button.
-            if (0 < data.userData.remain && data.state == BattleShipState.IN_SESSION)
+            // Both objects are set on every call, so a later Init can show what an earlier one hid.
+            bool canBattle = 0 < data.userData.remain && data.state == BattleShipState.IN_SESSION;
+
+            this.battleRemainLabel.gameObject.SetActive(canBattle);
+            this.battleButtonMask.SetActive(!canBattle);
+
+            if (canBattle)
             {
                 this.battleRemainLabel.text = Localization.Format("CMN_MORE_TIMES_FORMAT", data.userData.remain);
-
-                this.battleButtonMask.SetActive(false);
-            }
-            else
-            {
-                this.battleRemainLabel.gameObject.SetActive(false);
-                this.battleButtonMask.SetActive(true);
             }
 
             this.myRankLabel.text = data.userData.rank.ToString();
@@ -76,16 +83,24 @@
         {
             gameObject.SetActive(true);
 
-            // Rows are built only on the first Show, so returning from the party view does not add
-            // duplicate rows.
-            if (!isInited)
+            // Navi, loaded only on the first Show
+            if (!isNaviLoaded)
             {
-                // Navi
                 naviChar.LoadAssets(loader, "001");
+
+                isNaviLoaded = true;
+            }
+
+            // Rows are built only on the first Show after an Init, so returning from the party view
+            // does not add duplicate rows.
+            if (!isRankingBuilt)
+            {
+                ClearRankerRows();
 
                 foreach (BattleShipRankingPrefab.Data ranker in this.data.rankingList)
                 {
                     GameObject ins = NGUITools.AddChild(topRankerGrid.gameObject, prefab);
+                    rankerRows.Add(ins);
                     ins.GetComponent<BattleShipRankingPrefab>().Init(
                         this.iconAsset,
                         ranker,
@@ -97,8 +112,24 @@
 
                 this.topRankerGrid.Reposition();
 
-                isInited = true;
+                isRankingBuilt = true;
             }
+        }
+
+        /// <summary>
+        /// Removes the rows built for an earlier Init. Destroy takes effect only at the end of the
+        /// frame, so each row is detached first; otherwise Reposition would still count it.
+        /// </summary>
+        void ClearRankerRows()
+        {
+            foreach (GameObject row in rankerRows)
+            {
+                row.SetActive(false);
+                row.transform.parent = null;
+                Destroy(row);
+            }
+
+            rankerRows.Clear();
         }
 
         internal void Hide()
